Rebuilding article pages queries the keyword link table again for every article, though every page uses the same full list. On a large site this adds a database round trip per page. Read the list once per rebuild. Keyword edits made mid-run may wait until the next rebuild.

For each article, the present code creates `conn3`, runs `select key2,url from key2`, walks the reader and closes both. The query has no parameter and no filter, so nothing about the current article influences what comes back. The cost therefore grows with the number of articles while the answer stays the same. The part that really belongs to each article is the `LinkKeyword` call, because it works on that article's `key_rvs`.

I want the rows in memory before the article loop starts, with each pass only walking them. The open reader cannot simply move outside the loop, since it is forward-only and would be exhausted after the first article. A `DataTable` filled by an `OleDbDataAdapter` suits this: it comes from the same data stack, keeps the column names, and opens and closes its own connection, so it does not touch the one `nwReader_temp` is holding. I place the read inside the `HasRows` check, so a selection with no articles still does not query the keywords.

With 200 articles and 30 keyword rows, the present lines run the query 200 times and read 6000 rows; the new lines run it once and read 30. `LinkKeyword` is still called 6000 times, so this saves database work and not text processing. With an empty `key2` table, the present lines skip the inner loop and leave `key_rvs` alone, and the `foreach` over zero rows does the same. A null column still becomes an empty string through `ToString().Trim()`.

Two things shift. A keyword changed while a rebuild is running no longer reaches the remaining pages, which also means all pages of one run use the same list. A failure to read `key2` now surfaces before the first article is processed instead of partway through it. The opening description of the file counts keyword links among the per-article reads, so it needs correcting. A test should rebuild at least two articles with two keywords, where the second matches text produced by linking the first, and check that both pages keep the same links in the same row order.

@@ -2,7 +2,7 @@
  * Builds a static HTML page for each article in table zixunxinxi by filling placeholders in the
  * active template, for all articles or only those whose xx_type matches the type picked in
  * cb_xx_type. For every article row it opens fresh connections to read the template, traffic code,
- * keyword links, public site data, contact and subscription codes, friend links, category products
+ * public site data, contact and subscription codes, friend links, category products
  * and the index-page lists, then substitutes each into one StringBuilder. The article body is
  * stripped down to a small set of allowed tags and has keyword links added before it is inserted.
  * Each StringBuilder.Replace changes every occurrence across the whole page, including text that
@@ -61,6 +61,11 @@
 		    OleDbDataReader nwReader_temp = cmd_temp.ExecuteReader();
 		    if (nwReader_temp.HasRows) 
 		    {
+			    // The keyword links are the same for every article, so key2 is read once per run.
+			    // Changes made to key2 during the loop apply from the next run.
+			    System.Data.DataTable key2_table = new System.Data.DataTable();
+			    OleDbDataAdapter da3 = new OleDbDataAdapter("select key2,url from key2  ", qyssdbtemp.sCon);
+			    da3.Fill(key2_table);
 			    // Each pass builds and writes one complete page for the current article row.
 			    while (nwReader_temp.Read()) 
 			    {
@@ -276,26 +281,16 @@
                     key_rvs = key_rvs.Replace("\u001C", "</li>");
 
 				    //开始取关键字
-				    OleDbConnection conn3 = new OleDbConnection(qyssdbtemp.sCon); 
 				    // Every row of key2 is applied in turn, so each LinkKeyword call works on the
 				    // output of the previous one.
-				    string cmdText3="select key2,url from key2  " ;
-				    OleDbCommand cmd3 = new OleDbCommand(cmdText3, conn3);
-				    conn3.Open();
-				    OleDbDataReader nwReader3 = cmd3.ExecuteReader();
-				    if (nwReader3.HasRows) 
+				    foreach (System.Data.DataRow key2_row in key2_table.Rows)
 				    {
-					    while(nwReader3.Read()) 
-					    {
-						    key_2=nwReader3["key2"].ToString().Trim();
-						    key2_href=nwReader3["url"].ToString().Trim();
-						    // Each call links occurrences of key_2 to key2_href inside the
-						    // whitelisted content.
-						    key_rvs=qyssdbtemp.LinkKeyword(key_rvs,key_2,key2_href);
-					    }
+					    key_2=key2_row["key2"].ToString().Trim();
+					    key2_href=key2_row["url"].ToString().Trim();
+					    // Each call links occurrences of key_2 to key2_href inside the
+					    // whitelisted content.
+					    key_rvs=qyssdbtemp.LinkKeyword(key_rvs,key_2,key2_href);
 				    }
-				    nwReader3.Close();
-				    conn3.Close();
 
 				    //替换回车及TABLE字段,并存入原变量
 				    txtNewsContent=key_rvs;
